Reading a PresentMon capture creates far more garbage than it needs to. Every data line, including lines for processes we are not measuring, is copied field by field into new strings, and only a handful of columns are ever looked at. That work happens on the machine whose frame times are being recorded, so the reader should disturb it as little as possible. Reading a data line should no longer copy its text. Accepted rows, skipped rows, error codes, line numbers, header checks and quoting rules must all stay exactly as they are today.

The cost sits in Fields. For each line it creates a List of strings and a StringBuilder, appends the text character by character, turns every field into its own string and finally copies the list into an array. The parser calls it on each non-blank data line before it knows which process the line belongs to, so a row that ends up ignored has already paid the full price.

The parser then uses very little of what it was given. It reads the process id, the swap chain address, the time, the present interval and, if the header has it, the dropped flag. Any other column becomes a string that nobody reads. Each of the columns it does use is also found by hashing its name in a case-insensitive dictionary every time it is read, although the header is fixed once the constructor has run.

Take a header of just the four required columns and the row 4242,0x1A,1.5,16.7. Today that produces four field strings, plus a fifth when the 0x prefix is sliced off the address, along with the builder, the list and the array. The parsed values are 4242, 26, 1.5 and 16.7. With positions instead of copies, the same row is described by the ranges 0..4, 5..9, 10..13 and 14..18, and the parsers read the same characters straight from the line to give the same four values.

So I want the splitter to record where each field lies rather than what it contains. It takes the text as a span and fills a caller-supplied set of Range slots, returning how many fields it found. The parser can own one array with a slot per header column and refill it on each line. Reuse is safe because nothing keeps a range after the line has been handled, and the parser already carries a running line number, so it is not something to share between threads anyway.

A smaller step would be to keep Fields and check the process id first, splitting fully only on a match. I reject that because it changes results: a row with the wrong number of fields is reported as MalformedCsvRow whichever process it came from, and an early process check would hide some of those. It would also leave all the copying in place for the rows of the measured process, which are the ones that matter most during a capture.

The quoting rules need the most care, because the splitter stops being a character-by-character state machine. A quote may open a field only at its first character. Inside a quoted field a doubled quote is a literal, so the search for the closing quote steps over pairs. After the closing quote only a comma or the end of the line is allowed. An unquoted field runs to the next comma or quote, and meeting a quote there is an error. That keeps a"b, "x"y and an unterminated quote as failures, now signalled by -1 instead of null.

One difference is inside the splitter itself. For a,"b,c","""" the present code returns a, then b,c, then a single quote character. The new version returns three ranges, 0..1, 3..6 and 9..11, and the last one covers the two quote characters as they are written. Nothing downstream can tell. A number containing a quote fails to parse whether there is one or two, and neither form equals 0 or 1 for the dropped flag. For header names, doubling maps each name to exactly one spelling, so the duplicate check reaches the same answer, and none of the names the parser looks for contains a quote.

The header is the one place where the number of fields is not known beforehand. A line can never have more fields than its commas plus one, so I size a temporary array that way; commas inside quotes merely leave slots unused. Copying the names into strings is fine there because it happens once. The constructor keeps its null-or-duplicate test, so a header such as ProcessID,processid, which the tests already feed to the parser, still throws InvalidDataException with PRESENTMON_HEADER_INVALID.

For data lines the slot array has exactly the header's length, and the splitter returns -1 once it would need another slot. Too many fields, too few fields and bad quoting therefore all fail one comparison against that length, and all lead to MalformedCsvRow as they do now. A trailing comma still counts as a final empty field, because the loop goes round once more at the end of the text and records an empty range.

The dictionary can then become a local of the constructor. After the required names are confirmed, the parser stores four plain indexes, plus a fifth for Dropped that is -1 when the header lacks it. The row code tests that index for being non-negative instead of repeating a lookup, so a header without the column keeps leaving the flag null. The loop over required names stays as it is, including its PRESENTMON_V1_PRESENT_INTERVALS_REQUIRED message.

The value parsing barely moves. The standard integer and double parsers accept character spans with the same number styles and culture, the prefix test and the slice after 0x work on spans, and a switch over the texts 0 and 1 works on a character span too. The checks inside the frame metric condition keep their order and their bounds. The signatures of Read, the Parser constructor and ReadLine do not change, so the capture source that holds a Parser and the tests that enumerate Read over a StringReader need no attention.

Tests should pin equivalence above all: a quoted numeric field, a quoted comma in an unused column, a doubled quote, text after a closing quote, an open quote at the end of the line, and rows one field short or one field long. It is also worth feeding one parser a malformed row followed by a good one, since the slots are now reused and the second row must not see anything left by the first. A check on allocated bytes for rows of another process would guard the actual purpose, though I would keep its threshold loose.

@@ -4,7 +4,8 @@
  * every later line to that parser and drops the null results, which are blank lines and rows from
  * other processes. The parser maps header names to column indexes, ignoring case, and demands four
  * columns. A bad data line becomes an error result tagged with its line number instead of an
- * exception. Fields does the comma and quote splitting for both header and data lines.
+ * exception. Split does the comma and quote splitting for both header and data lines. It records
+ * where each field lies instead of copying it, so reading a data line creates no new strings.
  */
 using System.Globalization;
 using DorroTia.Client.Contracts;
@@ -31,22 +32,32 @@
     internal sealed class Parser
     {
         private readonly PerformanceCaptureBinding binding;
-        private readonly Dictionary<string, int> columns;
-        private readonly int fieldCount;
+        private readonly int processColumn;
+        private readonly int swapChainColumn;
+        private readonly int timeColumn;
+        private readonly int intervalColumn;
+        // -1 when the header has no Dropped column.
+        private readonly int droppedColumn;
+        // One slot per header column, refilled by every data line.
+        private readonly Range[] fields;
         private int lineNumber = 1;
         internal Parser(string headerLine, PerformanceCaptureBinding binding)
         {
             this.binding = binding;
             // Strips a leading byte-order mark so the first column name still matches.
-            string[]? headers = Fields(headerLine.TrimStart('\uFEFF'));
+            string header = headerLine.TrimStart('\uFEFF');
+            // A line never has more fields than its commas plus one.
+            Range[] ranges = new Range[header.Count(c => c == ',') + 1];
+            int count = Split(header, ranges);
+            string[]? headers = count < 0 ? null : Array.ConvertAll(ranges[..count], range => header[range]);
             // Names differing only in case count as duplicates, which the case-insensitive
             // dictionary below could not hold.
             if (headers is null || headers.Distinct(StringComparer.OrdinalIgnoreCase).Count() != headers.Length)
             {
                 throw new InvalidDataException("PRESENTMON_HEADER_INVALID");
             }
-            fieldCount = headers.Length;
-            columns = headers.Select((string name, int i) => (name, i)).ToDictionary(v => v.name, v => v.i, StringComparer.OrdinalIgnoreCase);
+            fields = new Range[headers.Length];
+            Dictionary<string, int> columns = headers.Select((string name, int i) => (name, i)).ToDictionary(v => v.name, v => v.i, StringComparer.OrdinalIgnoreCase);
             string[] required = ["ProcessID", "SwapChainAddress", "TimeInSeconds", "msBetweenPresents"];
             foreach (string name in required)
             {
@@ -55,6 +66,11 @@
                     throw new InvalidDataException("PRESENTMON_V1_PRESENT_INTERVALS_REQUIRED");
                 }
             }
+            processColumn = columns["ProcessID"];
+            swapChainColumn = columns["SwapChainAddress"];
+            timeColumn = columns["TimeInSeconds"];
+            intervalColumn = columns["msBetweenPresents"];
+            droppedColumn = columns.GetValueOrDefault("Dropped", -1);
         }
         internal PresentMonInput? ReadLine(string line)
         {
@@ -65,16 +81,16 @@
             {
                 return null;
             }
-            string[]? fields = Fields(line);
+            ReadOnlySpan<char> text = line;
             // Every row must have exactly as many fields as the header, or column indexes would
             // point at the wrong values.
-            if (fields is null || fields.Length != fieldCount)
+            if (Split(text, fields) != fields.Length)
             {
                 return new(null, "MalformedCsvRow", lineNumber);
             }
             // NumberStyles.None rejects signs and whitespace, so "-1" or " 12" is an error and not
             // a skip.
-            if (!uint.TryParse(fields[columns["ProcessID"]], NumberStyles.None, CultureInfo.InvariantCulture, out uint process))
+            if (!uint.TryParse(text[fields[processColumn]], NumberStyles.None, CultureInfo.InvariantCulture, out uint process))
             {
                 return new(null, "InvalidProcessId", lineNumber);
             }
@@ -83,22 +99,22 @@
             {
                 return null;
             }
-            string rawSwapChain = fields[columns["SwapChainAddress"]];
+            ReadOnlySpan<char> rawSwapChain = text[fields[swapChainColumn]];
             // A "0x" prefix switches to hex, so "0x1A" is read as 26, while an unprefixed "26" is
             // read as decimal.
             bool hex = rawSwapChain.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
             // The product check catches seconds that are finite but overflow when scaled, such as
             // 1e306, which becomes infinity after multiplying by 1000.
-            if (!ulong.TryParse(hex ? rawSwapChain[2..] : rawSwapChain, hex ? NumberStyles.HexNumber : NumberStyles.None, CultureInfo.InvariantCulture, out ulong swap) || !Number(fields[columns["TimeInSeconds"]], out double seconds) || seconds < 0 || !Number(fields[columns["msBetweenPresents"]], out double interval) || interval < 0 || !double.IsFinite(seconds * 1000.0))
+            if (!ulong.TryParse(hex ? rawSwapChain[2..] : rawSwapChain, hex ? NumberStyles.HexNumber : NumberStyles.None, CultureInfo.InvariantCulture, out ulong swap) || !Number(text[fields[timeColumn]], out double seconds) || seconds < 0 || !Number(text[fields[intervalColumn]], out double interval) || interval < 0 || !double.IsFinite(seconds * 1000.0))
             {
                 return new(null, "InvalidFrameMetric", lineNumber);
             }
             bool? dropped = null;
-            if (columns.TryGetValue("Dropped", out int dropIndex))
+            if (droppedColumn >= 0)
             {
                 // The Dropped column is optional, but when present only the exact texts "0" and
                 // "1" are accepted.
-                dropped = fields[dropIndex] switch { "0" => false, "1" => true, _ => null };
+                dropped = text[fields[droppedColumn]] switch { "0" => false, "1" => true, _ => null };
                 if (dropped is null)
                 {
                     return new(null, "InvalidDroppedFlag", lineNumber);
@@ -112,21 +128,52 @@
     /// <summary>
     /// TryParse accepts "NaN" and "Infinity", so the finiteness test is what rejects them.
     /// </summary>
-    private static bool Number(string text, out double number) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+    private static bool Number(ReadOnlySpan<char> text, out double number) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
     /// <summary>
-    /// Returns null on bad quoting. A quote may only open a field, and a doubled quote inside is a
-    /// literal: `a,"b,c",""""` gives a, b,c and ". Both `a"b` and `"x"y` return null, as does an
-    /// unterminated quote.
+    /// Records where each field lies and returns the field count, or -1 on bad quoting or when
+    /// there are more fields than slots. A quote may only open a field, and a doubled quote inside
+    /// is a literal that stays doubled in the range: `a,"b,c",""""` gives a, b,c and "". Both
+    /// `a"b` and `"x"y` return -1, as does an unterminated quote.
     /// </summary>
-    private static string[]? Fields(string text)
+    private static int Split(ReadOnlySpan<char> text, Span<Range> fields)
     {
-        List<string> result = []; var field=new System.Text.StringBuilder();bool quoted=false;bool closed=false;
-        for(int i=0;i<text.Length;i++){ char c=text[i];
-            if(quoted){ if(c!='"')field.Append(c); else if(i+1<text.Length&&text[i+1]=='"'){field.Append('"');i++;} else {quoted=false;closed=true;} continue; }
-            if(c==','){result.Add(field.ToString());field.Clear();closed=false;continue;}
-            if(c=='"'&&field.Length==0&&closed==false){quoted=true;continue;}
-            if(closed||c=='"')return null; field.Append(c);
+        int position = 0;
+        for (int count = 0; count < fields.Length; ++count)
+        {
+            bool quoted = position < text.Length && text[position] == '"';
+            int start = quoted ? position + 1 : position;
+            int end = start;
+            if (quoted)
+            {
+                // Stops at the first quote that is not half of a doubled pair.
+                while (end < text.Length && (text[end] != '"' || (end + 1 < text.Length && text[end + 1] == '"')))
+                {
+                    end += text[end] == '"' ? 2 : 1;
+                }
+                if (end == text.Length)
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                while (end < text.Length && text[end] != ',' && text[end] != '"')
+                {
+                    ++end;
+                }
+            }
+            fields[count] = start..end;
+            position = quoted ? end + 1 : end;
+            if (position == text.Length)
+            {
+                return count + 1;
+            }
+            if (text[position] != ',')
+            {
+                return -1;
+            }
+            ++position;
         }
-        if(quoted)return null; result.Add(field.ToString());return [.. result];
+        return -1;
     }
 }
